Pausing and then resuming always puts the game back at normal speed, even if it was running slower or faster when the pause began. A slow-motion moment is lost as soon as the player opens and closes a pausing window, and a resume with no pause held cancels it too.

Ending the last pause should give the game back the speed it had. If other code has set a running speed in the meantime, that speed should stand. A pause still held from an earlier run must not keep a fresh start from ever resuming. Nested and forced resumes count as they do today.

The pause side of this addon throws information away. PauseGame raises m_pauseCount and writes 0 to the engine's time scale without looking at what was there. ResumeGame lowers the count and, once it is 0, writes the literal 1f. The only speed the addon can give back is therefore normal speed, whatever the game was doing before.

Take a game running at 0.5 when a window pauses it. The scale goes to 0 and the count to 1. ResumeGame(false) brings the count to 0 and sets the scale to 1, so the slow motion is gone. With no pause held it is just as bad: at 0.5 and a count of 0, ResumeGame(false) keeps the count at 0 through Mathf.Max, passes the check and jumps to 1. I want both cases to end at 0.5.

The obvious remedy is to store the scale when the count goes from 0 to 1 and write it back when it returns to 0. That handles the simple case but opens a trap. Suppose an effect slows the game to 0.3, the player pauses, and the effect finishes on real time during the pause and sets the scale to 1. A blind write-back of 0.3 would leave the game slow for good, because the effect that should have restored it has already ended. Today's code ends that sequence at 1, so I would be adding a worse bug than the one I fix.

So I treat the engine's scale as the truth whenever it is above 0. On resume, if the time is already running, somebody chose that speed and it stands; only a stopped time gets the kept speed. On pause, I keep the scale whenever it is above 0, not just for the first pause. In plain nesting the second call sees 0 and keeps nothing new, so 0.5 survives two pauses and two resumes. If other code set 0.8 between the two, the second pause keeps 0.8, which is the latest speed anyone asked for.

A pause can also begin while the time is already stopped by something else. There is no speed to keep then, and I don't want to hand back 0, because a game that stays frozen after its pause window closes is worse than one at normal speed. The kept speed therefore starts at 1 and returns to 1 each time the last pause ends. A pause taken at scale 0 resumes at 1, as it does now, and so does a resume with no pause held on a stopped game. Returning it to 1 also stops a value from an old pause leaking into a later one.

The count itself can also keep the speed from coming back. The addon is an asset, and in the editor, with domain reload switched off, such an object can stay loaded from one play session to the next with its private fields intact. Leaving play mode while paused then leaves m_pauseCount at 1. In the next session a pause makes it 2, a single resume makes it 1, and the time stays at 0. Initialize does nothing about this at present, so it has to end whatever pause is still held. A forced resume does that with the same rules: a new session already running at 1 is left alone, while a time still stopped by the old pause is released. I do it only when IsPaused is true, so a start where the time was stopped on purpose and no pause is held is not disturbed.

For callers the signatures and IsPaused keep their meaning. The windows that pause on opening and call ResumeGame(false) on closing need no change. Forcing still drops every pause at once, and an unforced resume with pauses left still leaves the time stopped. What they can notice is that the scale after the last resume may now be something other than 1. Code that relied on a resume to cancel slow motion would have to set the scale itself; I think that is unlikely, but it is worth a search for direct writes to the time scale.

I considered asking callers to pass in the speed to return to, but they open windows and probably have no idea what speed the action is running at. The addon is the one that stops the time, so it is the right place to remember it.

Tests should pin the scale as well as IsPaused. From 0.5, a pause and a resume give 0.5, and two pauses with one forced resume also give 0.5. An unpaired resume at 0.5 leaves 0.5. A scale set to 1 during a pause that began at 0.3 stays 1 after the resume. A pause begun at 0 resumes at 1. Finally, initializing with a pause still held leaves IsPaused false. Each test should put the scale back to 1 when it ends, since it is global to the engine.

@@ -10,16 +10,24 @@
 namespace GameLibrary.OnLine.Time.Addons
 {
     /// <summary>
-    /// Pauses and resumes the game time, counting nested pauses, gives the current UTC time, and
-    /// tells whether the internet is reachable, checking it every second to raise its config's
-    /// events when that changes.
+    /// Pauses and resumes the game time, counting nested pauses and giving back the speed the game
+    /// ran at once the last one ends, gives the current UTC time, and tells whether the internet is
+    /// reachable, checking it every second to raise its config's events when that changes.
     /// </summary>
     [CreateAssetMenu( menuName = "Game Library/OnLine/Time Manager Addon" )]
     public class TimeManagerBackendAddon : Addon, IBackendAddon
     {
         public const string ADDON_TOKEN = "TimeManagerBackendAddon";
 
+        private const float NORMAL_TIME_SCALE = 1f;
+
         private int m_pauseCount;
+
+        /// <summary>
+        /// The speed to give back when the last pause ends; the normal one while no pause is held.
+        /// </summary>
+        private float m_resumeTimeScale = NORMAL_TIME_SCALE;
+
         private DateTime m_startTime;
 
         //-----------------------------------------------------------------------------
@@ -40,25 +48,51 @@
         protected internal override void Initialize( GameApp _app )
         {
             base.Initialize(_app);
+
+            // This asset can outlive a run, and nobody is left to end a pause held from the last one.
+            if (IsPaused)
+            {
+                ResumeGame(true);
+            }
+
             m_startTime = DateTime.UtcNow.AddSeconds(-UnityEngine.Time.realtimeSinceStartup);
             _app.StartCoroutine(WatchReachability());
         }
 
+        /// <summary>
+        /// Holds one more pause and stops the time, keeping the speed it was running at for when
+        /// the last pause ends.
+        /// </summary>
         public void PauseGame()
         {
             m_pauseCount++;
+
+            // A stopped time has no speed to keep. A running one has, even with a pause already
+            // held, since other code may have set it in the meantime.
+            float timeScale = UnityEngine.Time.timeScale;
+            if (timeScale > 0f)
+            {
+                m_resumeTimeScale = timeScale;
+            }
+
             UnityEngine.Time.timeScale = 0f;
         }
 
         /// <summary>
-        /// Ends one pause, or every pause when forced; the time runs again once none is left.
+        /// Ends one pause, or every pause when forced; once none is left, the time runs again at
+        /// the speed it had when paused. A time that is already running keeps its speed.
         /// </summary>
         public void ResumeGame( bool _force )
         {
             m_pauseCount = _force ? 0 : Mathf.Max(0, m_pauseCount - 1);
             if (m_pauseCount == 0)
             {
-                UnityEngine.Time.timeScale = 1f;
+                // A speed that other code has set since the pause stands.
+                if (UnityEngine.Time.timeScale <= 0f)
+                {
+                    UnityEngine.Time.timeScale = m_resumeTimeScale;
+                }
+                m_resumeTimeScale = NORMAL_TIME_SCALE;
             }
         }
 
